Moving the mouse over the colour-picker slider's bar is its busiest path. A single drag delivers a stream of moves, and every SliderChanged the slider raises makes listeners redo their colour work. The tests pin this only once: a single repeated move to x = 30. They do not check that moves clamped past the end stay silent, that moves changing only the height are ignored, or that a full sweep raises exactly one event per new value. Those cases should be covered, so that a regression toward redundant events during a drag is caught.

The slider turns mouse events on its private bar into a pointer position and a percentage in Value, and it raises SliderChanged when that percentage changes. The press test does check one redundant case: after the press at x = 30, a move to x = 30 leaves changes at 1. That is the only place where the event count is held against a move during a drag that should do nothing. Mouse moves are the path that runs most often while a user drags, and each event they raise probably sets off recolouring in whatever listens. So an event raised when the value has not changed is the cost I most want the tests to guard against.

Two cases of wasted events are left open. The first is clamping. The move to x = 500 lands past the right end, so Value reads 100 and changes goes to 2. Nothing checks that a further move still past the end, such as x = 600 or bar.Width + 50, leaves both Value and the count where they are. A change that recomputes and re-raises on every clamped move would pass today. The second is motion that only changes y. The bar only cares about x, but every existing move uses y = 4, so a handler that raised on any move at all could slip through.

I won't fix exact percentages for a full sweep. The widths scale with the screen's font, and the file's own header says expected values are computed from the widths at run time. So the new sweep test uses a rule that needs no arithmetic: after each move, SliderChanged must have fired exactly as often as Value has taken a new reading. I track the last Value seen and bump an expected counter whenever it differs, then compare that with the counter the handler increments. This holds on any screen. It also catches both failure modes: an event without a change, and a change without an event.

The sweep runs x from −20 to bar.Width + 20, so it crosses both ends, and it visits every x three times with y = 2, 4 and 6 while the left button is held. With a travel of 200, as the existing comment assumes, one pixel is half a percent. Most first visits to a new x therefore move the value by 0.5 and raise one event, while the second and third visits at that x must raise nothing. Near the left edge the moves from x = −20 up to x = 1 all probably clamp to the left end, so they add nothing after the first. Past the right edge the same holds at 100, and the test closes by asserting Value is 100, which matches the clamp the press test already relies on. I do not assert that the left clamp reads 0, because nothing in these lines shows it. The consistency rule covers that region anyway.

The press at x = 0 that starts the drag may or may not raise an event, depending on whether the value starts at 0. So I seed the expected count from the counter right after the press and seed the last value from slider.Value, instead of assuming either. I keep last as var so the comparison uses whatever numeric type Value has, the same way the existing asserts compare it with Math.Round results and with the literal 100.

In the press-and-drag test I add the clamped follow-up moves right after the x = 500 assertions. Under correct behaviour a move to x = 600 gives Value 100 and changes stays 2. Then the mouse-up and the unpressed move carry on exactly as before, with their expectations unchanged. No existing check is loosened or removed.

The file header describes how the tests read private parts and compute expectations from widths. I extend it by one sentence saying that event counts are checked against every move, so that readers know why the sweep test has no fixed numbers.

Nothing outside this test file changes. The tests keep using LedFrameTests.Raise and the reflection helper Part in the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour-picker Slider by reading its private bar and pointer controls and feeding
  * mouse events to the bar. Pointer positions and Value follow from the widths at run time, so the
- * expected values are computed from those widths rather than fixed.
+ * expected values are computed from those widths rather than fixed. Mouse moves are the busiest
+ * path, so SliderChanged is counted against every move: it may fire only when Value changes.
  */
 using System;
 using System.Reflection;
@@ -47,12 +48,49 @@
             LedFrameTests.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 500, 4, 0));
             Assert.Equal(100, slider.Value);
             Assert.Equal(2, changes);
+            // Further moves past the right end stay clamped at 100 and raise nothing more.
+            LedFrameTests.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 600, 4, 0));
+            LedFrameTests.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, bar.Width + 50, 8, 0));
+            Assert.Equal(100, slider.Value);
+            Assert.Equal(2, changes);
 
             LedFrameTests.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 500, 4, 0));
             // After the button is released, moves no longer change the value.
             LedFrameTests.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 4, 0));
             Assert.Equal(100, slider.Value);
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void DraggingAcrossTheBarRaisesSliderChangedOnlyWhenTheValueChanges()
+        {
+            var slider = new Slider();
+            Control bar = Part(slider, "slideBar");
+            int changes = 0;
+            slider.SliderChanged += (sender, e) => changes++;
+
+            LedFrameTests.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 4, 0));
+            int expected = changes;
+            var last = slider.Value;
+            // The sweep runs past both ends and visits every x three times with a different y, as
+            // a real drag reports. Only a move that gives a new Value may raise an event.
+            for (int x = -20; x <= bar.Width + 20; x++)
+            {
+                for (int y = 2; y <= 6; y += 2)
+                {
+                    LedFrameTests.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                    if (slider.Value != last)
+                    {
+                        expected++;
+                        last = slider.Value;
+                    }
+                    Assert.Equal(expected, changes);
+                }
+            }
+            Assert.Equal(100, slider.Value);
+
+            LedFrameTests.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, bar.Width + 20, 4, 0));
+            Assert.Equal(expected, changes);
         }
 
         [Fact]
